The sample-job tests find MainWindow's handlers and the operation and engagement fields by name. When a name changes, the test fails with a bare null reference that does not say which member is gone. The two tests whose sample opens a dialog start their handler by hand. They take whatever owned window comes last and read the engagement without waiting for the job to finish. I want one consistent way to start every sample. A missing member should fail with its name. Dialog samples should read only the dialog they opened, after their job has settled. The names and click signatures the tests rely on should be checked on their own.

Today every reflective lookup in these tests has the same shape. It calls typeof(MainWindow).GetMethod or GetField with the Private flags, then applies the null-forgiving operator and uses the result straight away. The header comment admits the cost: renaming a handler breaks these tests only when they run. The failure is also poor. If CashSampleClick were renamed, GetMethod would return null and the `!` would silence the compiler. Invoke would then throw a NullReferenceException that names no method. The same happens in Start's poll of "operation" and in EngagementOf's read of "engagement". A rename of either field surfaces as a null reference with no member named.

The second weakness is that two of the six samples do not go through Start. HoldingsComparisonSampleTies and StripePayoutSampleMatchesItsDeposit each repeat the construction, Show and Invoke lines. They then call TakeDialog and read the engagement at once. They never wait for the operation field to clear. Start exists so that assertions look at a finished job, and the dialog tests skip that guarantee. If the handler shows its report before the job is fully wound down, EngagementOf can read state that is still moving.

TakeDialog has a smaller issue. It waits for OwnedWindows.Any() and takes OwnedWindows.Last(), assuming the newest window is the one the handler opened. That holds only because each test builds a fresh window. Nothing ties the dialog to the click.

My plan is to route every lookup through two small helpers, Handler and Field. Each returns the MethodInfo or FieldInfo, or throws MissingMethodException or MissingFieldException with a message that names the member. For the renamed CashSampleClick, the message then says MainWindow has no private instance method named CashSampleClick. That is the piece of information someone chasing the failure needs. I keep the Private constant and its flags as they are. Its comment still explains why NonPublic is needed, but the part about the following member access throwing is no longer true, so I reword it to say the helpers turn the null into an exception naming the member.

I considered leaving the `!` lookups and adding Assert.NotNull before each use. That spreads the same check across every call site, and the message would still be generic. Helpers keep the call sites short and put the naming in one place. I also considered caching the MethodInfo and FieldInfo values in static fields. Then a rename would fail inside a type initializer, where the error is harder to read, so I do not do that.

Next I split Start into pieces that the dialog path can share. Click invokes a handler the way its button would, passing the window as sender and a new RoutedEventArgs, as Start does today. It returns how many owned windows existed before the invoke. Settle waits with Headless.Until until the operation field reads null, using the FieldInfo from Field. Start keeps its shape: construct, Show, Click, the 50 ms pause, then Settle. The comment about why the pause exists stays with the pause.

For the dialog samples I add StartWithDialog. It constructs and shows the window, clicks, hands the pre-click window count to TakeDialog, and then calls Settle. It returns the window and the dialog text as a tuple. Settle must run after the dialog is closed, not before. If the handler awaits its dialog inside the operation, which is probably how a report at the end of a job is shown, the operation field stays set until the dialog closes. Waiting for null first would then only end by Headless.Until giving up. Closing first and settling second works whether the operation awaits the dialog or not.

TakeDialog gains a before parameter. It waits until OwnedWindows.Count() is greater than before, then takes OwnedWindows.Skip(before).First(), the first window that appeared after the click. For a fresh window, before is 0. The wait ends at one owned window and Skip(0).First() is that window, the same one Last() picks today. So both existing dialog tests read exactly what they read now, and the behaviour no longer rests on the window being fresh. I use the LINQ Count() rather than a property so that I rely only on the enumerable surface the file already uses through Any and Last. The text gathering, including null button content becoming an empty line, stays as it is. The dialog tests only use Contains on that text, and changing it would be unrelated.

EngagementOf moves to Field("engagement") and replaces the bare cast with Assert.IsAssignableFrom<Engagement>. Today a null engagement becomes a null-forgiven cast, and the failure only shows up at the first property access in the test. The assertion fails right at the read with a message about the type, which sharpens the check. Since it accepts derived types, it does not loosen anything either.

The two tests that invoked by hand shrink to a single StartWithDialog call that deconstructs into main and report or review. Everything they assert afterwards stays: five Ties rows and MPLE in the report, and a single 12000 payout with one 12000 candidate and 12,000.00 in the review. The comment explaining why Start was not used is no longer true, so it goes.

To address the header's complaint directly, I add tests that check names without running any sample. A Theory with InlineData for all six handlers (SampleClick, BrokerageSampleClick, SampleRollforwardClick, PacketSampleClick, CashSampleClick and AdvancedSampleClick) resolves each through Handler. It asserts two parameters, that the second accepts a RoutedEventArgs and that the first accepts the window as sender. A rename then fails in a cheap, named test case rather than midway through a headless session. A second Fact checks that the engagement field's type can be treated as Engagement. It also checks that the operation field can hold null, meaning it is a reference type or a Nullable. Settle's whole notion of finished rests on that null, so a field that could never be null would leave every sample test waiting in vain. I do not assert the handlers' return type. They may be async void or plain void, and the tests do not depend on it.

I place the new tests before SampleWorkbookShipsBesideTheProgram, so the header's line that the last test only opens the workbook stays true. The header itself needs rewording in two places. Dialog handlers now go through StartWithDialog, which reads the first dialog opened after the click and then waits for the operation. And a rename is now reported by name, with the signature tests checking every name on their own. Test order in xUnit is not file order, so I avoid claiming the name checks run first.

Edge cases are few. If a handler opens no dialog at all, StartWithDialog waits in TakeDialog exactly as the tests do today, so that behaviour does not change. If a handler opens two dialogs, the first one is read, which is the one shown first. The Start-based tests behave as before apart from their error messages, because Click and Settle perform the same invoke and the same poll. What the new tests pin down is simple: every sample name the suite uses resolves with a click-shaped signature, and the two state fields exist with types the helpers can rely on.

@@ -1,10 +1,12 @@
 /*
  * Runs MainWindow's private sample handlers by reflection inside a headless Avalonia session, then
  * checks the engagement they loaded against the domain calculations. Start invokes a handler and
- * polls the private operation field until it becomes null. Tests whose handler opens a dialog call
- * TakeDialog instead, which reads the dialog's text and closes it. Because handlers and fields are
- * found by name at run time, renaming them breaks these tests only when they run. The last test
- * only opens the sample workbook found under the test's base directory.
+ * polls the private operation field until it becomes null. Handlers that open a dialog go through
+ * StartWithDialog instead, which reads the first dialog opened after the click, closes it and then
+ * waits for the operation in the same way. Handlers and fields are found by name at run time; the
+ * lookups throw an exception naming the member they miss, and two tests check every name and
+ * click signature on their own, without running a sample. The last test only opens the sample
+ * workbook found under the test's base directory.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -19,37 +21,82 @@
 {
     /// <summary>
     /// Handlers and state fields are private instance members, so every lookup needs both flags;
-    /// without NonPublic the lookup returns null and the following member access throws.
+    /// without NonPublic the lookup returns null, which Handler and Field turn into an exception
+    /// naming the member.
     /// </summary>
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>Finds a private handler, naming it when a rename has left nothing to find.</summary>
+    static MethodInfo Handler(string name) =>
+        typeof(MainWindow).GetMethod(name, Private)
+        ?? throw new MissingMethodException($"MainWindow has no private instance method named {name}.");
+
+    /// <summary>Finds a private state field, naming it when a rename has left nothing to find.</summary>
+    static FieldInfo Field(string name) =>
+        typeof(MainWindow).GetField(name, Private)
+        ?? throw new MissingFieldException($"MainWindow has no private instance field named {name}.");
 
     static async Task<MainWindow> Start(string handler)
     {
         var main = new MainWindow();
         main.Show();
-        // Handlers have the Click signature (sender, RoutedEventArgs), so the window itself is
-        // passed as the sender.
-        typeof(MainWindow).GetMethod(handler, Private)!.Invoke(main, [main, new RoutedEventArgs()]);
+        Click(main, handler);
         // The pause gives the handler time to set operation; polling at once could find it still
         // null and return before the job has started.
         await Task.Delay(50);
-        // A null operation field is taken to mean the sample job has finished.
-        await Headless.Until(() => typeof(MainWindow).GetField("operation", Private)!.GetValue(main) is null);
+        await Settle(main);
         return main;
+    }
+
+    /// <summary>
+    /// Starts a handler that opens a report or notice, returns the text of that dialog once it is
+    /// closed, and then waits for the job as Start does, so the engagement is read only after it
+    /// has settled.
+    /// </summary>
+    static async Task<(MainWindow Main, string Dialog)> StartWithDialog(string handler)
+    {
+        var main = new MainWindow();
+        main.Show();
+        var before = Click(main, handler);
+        // The dialog is closed before waiting, since a job that awaits its dialog keeps operation
+        // set until the dialog goes away.
+        var text = await TakeDialog(main, before);
+        await Settle(main);
+        return (main, text);
+    }
+
+    /// <summary>Invokes a handler as its button would and returns how many dialogs were open before it ran.</summary>
+    static int Click(MainWindow main, string handler)
+    {
+        var before = main.OwnedWindows.Count();
+        // Handlers have the Click signature (sender, RoutedEventArgs), so the window itself is
+        // passed as the sender.
+        Handler(handler).Invoke(main, [main, new RoutedEventArgs()]);
+        return before;
+    }
+
+    /// <summary>Waits until the private operation field is null, which is taken to mean the sample job has finished.</summary>
+    static async Task Settle(MainWindow main)
+    {
+        var operation = Field("operation");
+        await Headless.Until(() => operation.GetValue(main) is null);
     }
 
     /// <summary>
     /// The handlers leave the loaded statements, ledgers and comparisons in this private field,
     /// which the tests then inspect directly.
     /// </summary>
-    static Engagement EngagementOf(MainWindow main) => (Engagement)typeof(MainWindow).GetField("engagement", Private)!.GetValue(main)!;
-
-    /// <summary>Waits for the report or notice the handler opens over the window, returns its text and closes it.</summary>
-    static async Task<string> TakeDialog(MainWindow main)
-    {
-        // The last owned window is taken as the newest dialog.
-        await Headless.Until(() => main.OwnedWindows.Any());
-        var dialog = main.OwnedWindows.Last();
+    static Engagement EngagementOf(MainWindow main) => Assert.IsAssignableFrom<Engagement>(Field("engagement").GetValue(main));
+
+    /// <summary>
+    /// Waits for the report or notice the handler opens over the window, returns its text and
+    /// closes it. Windows that were already open before the click are skipped, so an older dialog
+    /// is never read in place of the new one.
+    /// </summary>
+    static async Task<string> TakeDialog(MainWindow main, int before)
+    {
+        await Headless.Until(() => main.OwnedWindows.Count() > before);
+        var dialog = main.OwnedWindows.Skip(before).First();
         // The pause lets the dialog build its visual tree, so its text blocks and buttons can be
         // found.
         await Task.Delay(100);
@@ -91,12 +138,7 @@
     [Fact]
     public Task HoldingsComparisonSampleTies() => Headless.Run(async () =>
     {
-        var main = new MainWindow();
-        main.Show();
-        // Start is not used here because this handler leaves a dialog open, so TakeDialog waits
-        // for the dialog instead.
-        typeof(MainWindow).GetMethod("SampleRollforwardClick", Private)!.Invoke(main, [main, new RoutedEventArgs()]);
-        var report = await TakeDialog(main);
+        var (main, report) = await StartWithDialog("SampleRollforwardClick");
         var engagement = EngagementOf(main);
         var rows = HoldingsRollforward.Calculate(engagement, engagement.HoldingsComparison!).Rows;
         Assert.Equal(5, rows.Count);
@@ -121,10 +163,7 @@
     [Fact]
     public Task StripePayoutSampleMatchesItsDeposit() => Headless.Run(async () =>
     {
-        var main = new MainWindow();
-        main.Show();
-        typeof(MainWindow).GetMethod("CashSampleClick", Private)!.Invoke(main, [main, new RoutedEventArgs()]);
-        var review = await TakeDialog(main);
+        var (main, review) = await StartWithDialog("CashSampleClick");
         var engagement = EngagementOf(main);
         // A single payout whose net of 12000 matches exactly one deposit candidate of 12000, which
         // the review shows as "12,000.00".
@@ -153,6 +192,36 @@
         main.Close();
     });
 
+    /// <summary>
+    /// Each sample button's handler is still a private instance method with the Click signature,
+    /// so a rename fails here with the handler's name rather than inside a running sample.
+    /// </summary>
+    [Theory]
+    [InlineData("SampleClick")]
+    [InlineData("BrokerageSampleClick")]
+    [InlineData("SampleRollforwardClick")]
+    [InlineData("PacketSampleClick")]
+    [InlineData("CashSampleClick")]
+    [InlineData("AdvancedSampleClick")]
+    public void SampleHandlerKeepsItsNameAndClickSignature(string handler)
+    {
+        var parameters = Handler(handler).GetParameters();
+        Assert.Equal(2, parameters.Length);
+        Assert.True(parameters[0].ParameterType.IsAssignableFrom(typeof(MainWindow)), $"{handler} no longer accepts the window as sender.");
+        Assert.True(parameters[1].ParameterType.IsAssignableFrom(typeof(RoutedEventArgs)), $"{handler} no longer takes RoutedEventArgs.");
+    }
+
+    /// <summary>The two fields the sample tests read still exist with types they can rely on.</summary>
+    [Fact]
+    public void WindowStateFieldsKeepTheirNames()
+    {
+        Assert.True(typeof(Engagement).IsAssignableFrom(Field("engagement").FieldType));
+        var operation = Field("operation").FieldType;
+        // Settle waits for null, so a field that could never hold null would never report a
+        // finished job.
+        Assert.True(!operation.IsValueType || Nullable.GetUnderlyingType(operation) is not null);
+    }
+
     [Fact]
     public void SampleWorkbookShipsBesideTheProgram()
     {
